The complaint form can only tell which single row is selected in the external documents grid. When the user marks several external documents, every row after the first is dropped. Code that should act on the whole selection has no way to get it. The form needs a way to report every selected external document row. It should give an empty result when nothing usable is selected, so callers never see a sentinel value.

CurrentRowExternal asks ZallaFen.SDGridHelper.SelectedRowIndex for the selection of grdExternalDocuments. It indexes the result with [0] and returns that one value. A bare catch turns any failure into -1, including an empty result that makes the indexing throw. The helper clearly returns a collection, since the code indexes into it, but the property throws the rest of it away. Its own comment says as much: when several rows are selected, the others are ignored. Suppose the helper reports rows 2 and 5. CurrentRowExternal gives 2, and row 5 is lost to whoever needs the full selection.

I want a second read-only property, SelectedRowsExternal, that returns an int array of every selected row. It should use the same helper call on the same grid. I prefer a new property over changing CurrentRowExternal. That property has a clear single-row contract with -1 as its "nothing" value, its setter takes one index, and code written against it must keep getting exactly what it gets today. Changing its return type or meaning would break that. The file already names many types fully qualified (ZenlaVik.Tables.Complaint and the DevExpress control types), so I write System.Collections.Generic.List<int> in full and need no extra using. I iterate the helper's result with foreach rather than indexing. That works whatever indexable, enumerable collection it returns, and it avoids the out-of-range exception that CurrentRowExternal depends on.

Failure handling should match the single-row property. If the helper throws, the array comes back empty instead of -1. An empty array is the natural "nothing selected" answer for a collection, and callers can loop over it without a check. If the helper throws partway through enumeration, I clear what was collected so far. A half-read selection should not look like a real one. Negative entries are skipped, because CurrentRowExternal already treats -1 as "no row", and a negative value can never be used as a row index. This way no entry in the array is negative.

For the examples: if the helper reports rows 2 and 5, CurrentRowExternal still returns 2, and the new property returns [2, 5]. If the helper returns an empty collection, CurrentRowExternal returns -1 as before, and the new property returns an empty array. If the helper itself throws, both behave the same as in that empty case. A test should pin down three things: the order of the entries follows the helper's order, a single selection yields a one-element array equal to CurrentRowExternal, and a failure yields an empty array.

The comment inside CurrentRowExternal that says extra rows are ignored stays true for that property, but it should point readers to the new one. I extend it rather than leave a dead end. Nothing else changes. The property is private, so the constructor call that the other forms make, new frmComplaint(mclsAppSettings), is unaffected, and so are the public Complaint getter and ReadAndDisplayRecord.

@@ -257,7 +257,8 @@
                 try
                 {
                     // Only the first entry of the helper's result is used, so when several rows
-                    // are selected the others are ignored.
+                    // are selected the others are ignored here; SelectedRowsExternal returns all
+                    // of them.
                     return ZallaFen.SDGridHelper.SelectedRowIndex(grdExternalDocuments)[0];
                 }
                 catch
@@ -277,6 +278,36 @@
         }
 
         /// <summary>
+        /// Indexes of every selected row in grdExternalDocuments, in the order the helper reports
+        /// them; an empty array when nothing is selected or the selection cannot be read.
+        /// </summary>
+        private int[] SelectedRowsExternal
+        {
+            get
+            {
+                System.Collections.Generic.List<int> lstRows = new System.Collections.Generic.List<int>();
+                try
+                {
+                    foreach (int intRow in ZallaFen.SDGridHelper.SelectedRowIndex(grdExternalDocuments))
+                    {
+                        // Negative entries are no usable row index, so they are left out.
+                        if (intRow >= 0)
+                        {
+                            lstRows.Add(intRow);
+                        }
+                    }
+                }
+                catch
+                {
+                    // As in CurrentRowExternal, a failing helper counts as no selection; rows
+                    // collected before the failure are discarded.
+                    lstRows.Clear();
+                }
+                return lstRows.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Exposes the complaint table object created in the constructor; the expression-bodied
         /// getter has no setter, so callers cannot replace it.
         /// </summary>
